On both guard pages, the one for giving items and the one for buying them, a player who has picked counts on several rows has no way to start over on the spot. They must set every row back to zero by hand, or leave the page and return. We want each page to offer a clear-all button that drops every choice at once and is usable only while something is chosen. Layouts without the button must keep working. The displayed total must also start fresh whenever the choices are emptied, including each time a page is shown.

Each page holds its choices in selectItemCountDic, a map from item id to chosen count. OnItemCountChg changes one entry at a time: a zero removes the entry, anything else sets or adds it, and then the total is summed over what is left. That suits a single row's count control, but it means a player can only undo choices one row at a time.

There is already an operation that drops everything. The parameterless ShowPage empties the map before the page is filled again, and the goods page's own comment says that clearing first makes every reload show zero chosen. So the behaviour I need exists on both pages. What is missing is a control on the page that reaches it, because the only button that Start wires up today is btnConfirm.

Looking at ShowPage with that use in mind, I find a second gap. It empties the map but does nothing about the total, since the summing code sits inside OnItemCountChg and runs only when a row reports a change. If no row reports anything after the reset, the text keeps describing choices that are gone. A row may happen to report its count while it is refreshed, but that depends on the row script and would have to be checked there. With an empty item list there are no rows to do it at all.

That gap is tolerable when a page is being opened, and it becomes plainly wrong next to a clear button. A player who presses it and still sees the old total has good reason to think that it did not work. So the total has to follow the map whenever the map is emptied, and I treat this as part of the same job.

The natural step is to split OnItemCountChg at the point where the sum starts. The first half keeps updating the map and then calls RefreshTips, and RefreshTips holds the existing summing code as it stands. ShowPage can then call the same method right after emptying the map. The alternative is to write a literal reset text into ShowPage, but the two pages differ in what they show for nothing chosen: the goods page shows an empty tip and the store shows a cost of 0. Going through the one method keeps that decision in one spot per page.

For the handler, OnClickClearBtn simply calls ShowPage. I consider emptying the map and refreshing only the text, but each row also displays its own count, and those would stay at the old numbers while the map says otherwise. The next press on such a row would then report a count based on a stale value. Going through ShowPage has the rows reloaded from the empty map. The price is that the scroll position probably returns to the top, which seems acceptable for an action that means starting over.

The new button is a public field, btnClear, like btnConfirm beside it, so it is assigned in the prefab. Existing prefabs do not have it, so the field is optional, and both places that touch it check for null first. A page whose prefab leaves it unset behaves as it does now, apart from the total being rebuilt on show. Somebody still has to place the button in the layouts before players see it, because this code only gives it something to do.

The button should be usable only while there is something to clear. RefreshTips runs after every change and after every reset, so it is the right place to set interactable from selectItemCountDic.Count > 0. The test is on the number of entries and not on the computed sum. An entry whose item is worth nothing still counts as a choice that the player may want to drop, and a sum of zero would hide it.

Take the goods page with two items, ids 7 and 9. The player picks 2 of the first and 1 of the second, so the map holds 7 with 2 and 9 with 1. Today, getting back to nothing takes a zero from each row in turn. With the new button, one press empties the map, RefreshTips finds a count of 0, the tip becomes empty and the button goes inactive. Then the rows reload from a map that has no entry for either id.

Now take the store with 3 of item 7 chosen, and let the page be shown again. At present the map goes from one entry to none, and ShowPage itself leaves the cost text alone, so the cost of those 3 pieces can remain on screen. Under the new lines RefreshTips runs straight after the clear, its loop has nothing to visit, priceSum stays at 0 and the page shows 0. That is the same method that a row reaches when its last choice goes back to zero, so both routes end in the same display.

The order inside ShowPage matters a little. I call RefreshTips after the map is emptied and before the rows are handled. If a row does report a count while it reloads, OnItemCountChg runs afterwards and recomputes from the map as it is by then, so the later and more accurate result wins. A null item list is harmless here too, because the map is empty at that moment and the loop over it never starts.

I leave the confirm button alone. It is tempting to disable it together with the clear button when nothing is chosen, but UIGatherGuardList passes OnSendItems and OnBuyItems as the callbacks, and those probably have their own answer to an empty selection. The signature of SetData stays as it is, so that caller needs no change.

The two pages repeat almost the same code, and this adds a parallel pair of small methods to each. Pulling the shared parts into a base class would cut the repetition, but it would move serialized fields and reshape both classes for the sake of one button. I prefer to keep the pages symmetrical, so that a reader who knows one of them still knows the other.

A test should pin down, for each page, that choosing on two rows and then pressing the clear button leaves the map empty, shows the nothing-chosen text and turns the button inactive. It should also show a page again after choices were made, with both a filled and an empty list, and check that the old total is gone. One more case should run with btnClear unset and go through Start, a count change and a show without an exception. Finally, setting the last chosen row back to zero by hand should turn the button inactive just as pressing it does.

@@ -50,6 +50,11 @@
     public FixCountScrollView scrollView;
     public Text textTips;
     public Button btnConfirm;
+    /// <summary>
+    /// Optional. Drops every choice on the page at once; a prefab without such a button leaves this
+    /// unset.
+    /// </summary>
+    public Button btnClear;
 
     /// <summary>
     /// True while the page is shown. SetData refreshes at once only then; otherwise the data waits
@@ -83,6 +88,10 @@
     void Start()
     {
         btnConfirm.onClick.AddListener(OnClickConfirmBtn);
+        if (null != btnClear)
+        {
+            btnClear.onClick.AddListener(OnClickClearBtn);
+        }
     }
 
     /// <summary>
@@ -125,6 +134,21 @@
             {
                 selectItemCountDic.Add(itemId, newValue);
             }
+        }
+
+        RefreshTips();
+    }
+
+    /// <summary>
+    /// Rebuilds the total and the clear button's state from the map alone, so it also serves a map
+    /// that was just emptied. An empty map gives an empty tip.
+    /// </summary>
+    void RefreshTips()
+    {
+        // Tests the entries, not the sum: a choice worth nothing can still be cleared.
+        if (null != btnClear)
+        {
+            btnClear.interactable = selectItemCountDic.Count > 0;
         }
 
         int countSum = 0;
@@ -174,13 +198,24 @@
     }
 
     /// <summary>
+    /// Starts the page over. Going through ShowPage reloads the rows too, so the count shown on each
+    /// row goes back to zero together with the map.
+    /// </summary>
+    void OnClickClearBtn()
+    {
+        ShowPage();
+    }
+
+    /// <summary>
     /// Clearing first makes every reload show zero chosen; a null or empty list sizes the view to 0
-    /// rows.
+    /// rows. The tip is rebuilt right after clearing, so no total of dropped choices stays on
+    /// screen.
     /// </summary>
     public void ShowPage()
     {
         Debug.Log("goods  refresh:   ");
         selectItemCountDic.Clear();
+        RefreshTips();
 
         if (null == itemList || itemList.Count <= 0)
         {
@@ -271,6 +306,10 @@
     public FixCountScrollView scrollView;
     public Text textTips;
     public Button btnConfirm;
+    /// <summary>
+    /// Optional, as on the goods page.
+    /// </summary>
+    public Button btnClear;
 
     bool isOn = false;
 
@@ -293,6 +332,10 @@
     void Start()
     {
         btnConfirm.onClick.AddListener(OnClickConfirmBtn);
+        if (null != btnClear)
+        {
+            btnClear.onClick.AddListener(OnClickClearBtn);
+        }
     }
 
     public void SetData(Google.Protobuf.Collections.RepeatedField<PB.ItemInstance> itemList, Callback<Dictionary<int, int>> onclick)
@@ -328,6 +371,21 @@
             {
                 selectItemCountDic.Add(itemId, newValue);
             }
+        }
+
+        RefreshTips();
+    }
+
+    /// <summary>
+    /// Rebuilds the cost and the clear button's state from the map alone, so it also serves a map
+    /// that was just emptied. An empty map shows a cost of 0.
+    /// </summary>
+    void RefreshTips()
+    {
+        // Tests the entries, not the sum: a free item can still be cleared.
+        if (null != btnClear)
+        {
+            btnClear.interactable = selectItemCountDic.Count > 0;
         }
 
         int priceSum = 0;
@@ -373,10 +431,23 @@
         }
     }
 
+    /// <summary>
+    /// Starts the page over, rows included, as on the goods page.
+    /// </summary>
+    void OnClickClearBtn()
+    {
+        ShowPage();
+    }
+
+    /// <summary>
+    /// Empties the choices and rebuilds the cost at once, so no cost of dropped choices stays on
+    /// screen.
+    /// </summary>
     public void ShowPage()
     {
         Debug.Log("store  refresh:   ");
         selectItemCountDic.Clear();
+        RefreshTips();
 
         if (null == itemList || itemList.Count <= 0)
         {
